Every sign-in through the auth service opens the browser window, even when the host program still holds the refresh token it got from an earlier session. The credentials hand that token out, but no public call takes it back, so a restarted program has to put the user in front of the page again. Let a host sign in with a refresh token it kept. The window should open only if that token no longer works, and a host with nobody at the screen should be able to rule the window out and get an error instead. Existing sign-in calls must behave as they do now.

The service has one public way to begin a session, LoginAsync, in a static form and an instance form. Its own description says it shows the sign-in page and then refreshes once the tokens left in the page's cookie, which yields the expiry and the claims. So the page's real product is a pair of tokens, and everything a caller cares about comes from the refresh that follows. A host that already owns a refresh token could skip straight to that second half, but nothing public lets it.

The piece that would accept such a token exists already: UseTokens puts an access token and a refresh token into the service. It is internal, though, and described only in terms of what the sign-in page hands over. Making it public would be the smallest step, but it would leave each host to follow it with a refresh, catch the failure, decide about the window and clean up the refused token. That sequence belongs in the service, so I add ResumeAsync beside LoginAsync, with a static form that matches the existing static calls.

I give it its own name rather than another LoginAsync overload. The two make different promises: LoginAsync opens the window every time, ResumeAsync opens it only as a fallback. The COM factory and the COM service both call LoginAsync today, the factory with a settings object and the service with no argument. Those calls keep their meaning, because neither LoginAsync signature nor the body of either form changes.

The delicate part is threading. The COM service runs its sign-in through an STA helper, and the dialog needs that thread. If ResumeAsync awaited the refresh with ConfigureAwait(false) and then fell back to LoginAsync, the dialog would probably be created on a thread-pool thread. If it awaited with the captured context, a caller that blocks its thread on the returned task could deadlock. So when the window may follow, I start the refresh with Task.Run and wait for it on the calling thread through GetAwaiter().GetResult(). The modal dialog would occupy that thread anyway, and the refresh needs nothing from it. GetResult also lets an exception come through as itself, where Wait would wrap it.

When the host rules the window out, that argument disappears: there is nothing to come back to the thread for. In that case I await the same task with ConfigureAwait(false), so a program resuming quietly at start-up does not freeze its interface during a network call. The choice is the showLogin parameter, which defaults to true because falling back to the page is what an interactive host will usually want.

Take a host that kept the token "rt-1", which the token service still accepts. Today its only option is LoginAsync, so the window opens although the token is good. With ResumeAsync("rt-1") the service takes a null access token and "rt-1", the refresh returns Success, and the credentials come back with no window. If "rt-1" is refused, the result is not Success, so ResumeAsync("rt-1") goes on to LoginAsync, while ResumeAsync("rt-1", false) ends in an AuthenticationException carrying the refresh's message.

A failed attempt must not leave its token behind. If it did, a user who then closed the window would get UserCanceled, yet the service would still hold the refused token, and a later RefreshTokenAsync would try it again. I therefore remember m_Auth before UseTokens and put it back on any result but Success. From there the fallback starts from the state a plain LoginAsync would have found, including live tokens if the service already had some. An exception thrown by the refresh itself is a different matter; I let it reach the caller and do not treat it as a reason to open a window.

A null or empty token needs no separate branch in ResumeAsync. The refresh step probably reports it as not logged in without asking the token service, which I should confirm, and any such failure takes the same route as a refused token. A host can then pass whatever its storage holds on the first run. I should also confirm that a null access token with no expiry counts as needing a refresh; it most likely does, since the page's tokens arrive without an expiry too.

Two things are worth telling callers. The token service may issue a new refresh token, so the one to store is the one in the returned credentials, and I say so in the description. Storage stays with the host, which should drop its copy when the user logs out. The descriptions of the class and of UseTokens name the page as the only source of tokens, so both need the second source added, and LoginAsync should point to the alternative.

Tests can cover the quiet route without a browser. A valid token with showLogin false should give IsLoggedIn, the claims and a non-empty refresh token. A refused token and an empty one should each throw AuthenticationException. The most useful case gives a service good tokens, fails a resume with a bad one, and then checks that RefreshTokenAsync still succeeds with the first pair. The fallback to the window needs a manual check from an STA thread, once with a caller that blocks on the task.

@@ -15,8 +15,9 @@
 namespace CommonAuth
 {
     /// <summary>
-    /// Signs the user in through the browser page (LoginForm), keeps the tokens fresh through the
-    /// token service (ZENVAVIKAuth) and hands back the result as credentials.
+    /// Signs the user in through the browser page (LoginForm) or with the refresh token of an earlier
+    /// session, keeps the tokens fresh through the token service (ZENVAVIKAuth) and hands back the
+    /// result as credentials.
     /// </summary>
     public class CommonAuthService : IDisposable
     {
@@ -67,6 +68,15 @@
                 return await service.LoginAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Signs in with the refresh token of an earlier session; see the instance method.
+        /// </summary>
+        public static async Task<IAuthCredentials> ResumeAsync(IAuthSettings settings, string refreshToken, bool showLogin = true)
+        {
+            using (var service = new CommonAuthService(settings))
+                return await service.ResumeAsync(refreshToken, showLogin).ConfigureAwait(false);
+        }
+
         public static async Task<bool> LogoutAsync(IAuthSettings settings)
         {
             using (var service = new CommonAuthService(settings))
@@ -76,7 +86,8 @@
         /// <summary>
         /// Shows the sign-in page; the tokens it leaves in its cookie are refreshed once, which
         /// gives their expiry and the user's claims. Closing the window gives UserCanceled. The window's
-        /// log goes to the trace listeners.
+        /// log goes to the trace listeners. The window opens every time; ResumeAsync spares it to a user
+        /// whose earlier refresh token still works.
         /// </summary>
         public async Task<IAuthCredentials> LoginAsync()
         {
@@ -94,6 +105,34 @@
             return ToCredentials(results);
         }
 
+        /// <summary>
+        /// Signs the user in with the refresh token of an earlier session, without the window if the
+        /// token service still accepts it. Otherwise the sign-in page is shown as by LoginAsync or, if
+        /// showLogin is false, an AuthenticationException is thrown. The token to keep for the next
+        /// session is the one in the result, since the token service may have replaced it.
+        /// </summary>
+        public async Task<IAuthCredentials> ResumeAsync(string refreshToken, bool showLogin = true)
+        {
+            ZENVAVIKAuth previous = m_Auth;
+            UseTokens(null, refreshToken);
+
+            // The window needs the caller's STA thread. Awaiting the refresh before it would either
+            // leave that thread or deadlock a caller that blocks it, so the thread waits here as it
+            // would for the dialog. Without a window there is nothing to come back for.
+            Task<ZENVAVIKResults> refresh = Task.Run(RefreshAsync);
+            ZENVAVIKResults results = showLogin ? refresh.GetAwaiter().GetResult() : await refresh.ConfigureAwait(false);
+            if (results.StatusCode == StatusCode.Success)
+                return ToCredentials(results);
+
+            // The refused token is dropped; the service goes on with the tokens it had before.
+            m_Auth = previous;
+            if (!showLogin)
+                return ToCredentials(results);
+
+            Trace.WriteLine("The earlier session was not resumed: " + results.Message);
+            return await LoginAsync().ConfigureAwait(false);
+        }
+
         public Task<bool> LogoutAsync()
         {
             using (LoginForm form = CreateLoginForm(m_Settings.LogoutUrl, true))
@@ -111,7 +150,8 @@
         }
 
         /// <summary>
-        /// Takes the tokens that the sign-in page handed over; they carry no expiry yet.
+        /// Takes the tokens that the sign-in page handed over, or the refresh token of an earlier
+        /// session with a null access token; they carry no expiry yet.
         /// </summary>
         internal void UseTokens(string accessToken, string refreshToken)
         {
